A target row that ends after its end time, with no notes column at all, cannot be loaded today: reading the row fails with a bare index error, even though notes are only a remark and the target itself is complete. Such a row should load as a target, with its notes treated exactly as if the column were there but empty. A row that is short of the name or any of the three times should still be rejected, but with a format error that says which columns are missing, so the person importing can correct the file.

LoadObject turns one split row into a TargetVO by fixed position: name at 0, target time at 1, start at 2, end at 3 and notes at 4. It never looks at how many fields it has been given, so it silently assumes there are always at least five. Any shorter array ends in an IndexOutOfRangeException from whichever index is read first beyond the end.

The most annoying case is the row that lacks only its last column. Take a row split into four fields: the name WP1 and three valid times. The first four assignments succeed, then fields[4] throws and the whole target is lost, although everything that defines it has already been read. Under the new lines the length of 4 is not greater than NotesColumn, which is also 4, so Notes is built from an empty string and the target is returned.

I pass that empty string through CsvUnescape rather than assigning it directly or leaving Notes null. A row that has an empty fifth field already takes that route, so an absent column and an empty one cannot end up different, whatever the extension method does with empty text. Leaving Notes null would create a second kind of "no notes" that code further on probably does not expect.

The other columns are different. A target without a name or one of its times is not something I can sensibly fill in, and inventing a default time would be worse than refusing the row. So those rows keep failing, but the failure should say something useful. With two fields, a name and a valid target time, the present code converts the time and then throws at fields[2], with a message about array bounds. With the new check the same row gives "Target row has 2 of 4 required columns; missing: start, end." The fields have a fixed order, so the missing ones are always the tail of RequiredColumns starting at the row's length, and a simple range expression yields them.

I considered padding every short row to five fields with empty strings, which would be less code. That would push an empty string into ToUtc for the missing times, and the result would then depend on how that conversion treats empty text: perhaps an error about an unreadable date, perhaps a default value. Neither tells the user that columns are missing. Checking the count before anything is converted keeps the two situations apart. It also means that a row which is both short and has a bad target time is now reported for its missing columns first.

The exception type changes for rows with fewer than four fields, from IndexOutOfRangeException to FormatException. A format error is the honest description of a malformed row. The base importer probably handles a failed row generally and puts the message in its report, but I still have to check that it does not single out the index exception, and that it does not turn away four-field rows before LoadObject is called. If it does the latter, the notes part of this would need a matching change there.

Rows with five or more fields behave as they do now. The new check returns at once for them, fields[4] is still the value unescaped into Notes, and anything past it is still ignored. I am deliberately not joining surplus fields into the notes, since that would be a guess about badly quoted files and a separate question. The comment on the column order has to say that the notes may be left out, and the method's documentation should name the exception.

Tests should pin the boundary on both sides. Four fields load, with notes equal to those of the same row with an empty fifth field; five fields keep their notes text; three fields throw FormatException naming only end. One field should name target time, start and end, in that order. An empty array should name all four, which confirms that the range works from position 0.

@@ -14,6 +14,16 @@
 /// </summary>
 public sealed class TargetImporter : FileImporter<TargetVO>, ITargetImporter
 {
+    /// <summary>
+    /// The columns that every target row must have, in file order.
+    /// </summary>
+    private static readonly string[] RequiredColumns = { "name", "target time", "start", "end" };
+
+    /// <summary>
+    /// The position of the notes column, which a row may leave out.
+    /// </summary>
+    private const int NotesColumn = 4;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TargetImporter"/> class.
     /// </summary>
@@ -45,19 +55,23 @@
     /// <summary>
     /// Loads the object.
     /// </summary>
-    /// <param name="fields">The fields.</param>
-    /// <returns></returns>
+    /// <param name="fields">The fields of one row. The notes at the end may be absent.</param>
+    /// <returns>The target that the row describes.</returns>
+    /// <exception cref="FormatException">The row lacks one of the required columns.</exception>
     protected override TargetVO LoadObject(string[] fields)
     {
-        // The fixed column order is name, target time, start, end, notes. The three times are
-        // converted to UTC.
+        CheckRequiredColumns(fields);
+
+        // The fixed column order is name, target time, start, end, notes. Only the notes may be
+        // left out. The three times are converted to UTC.
         return new TargetVO
         {
             Name = fields[0].CsvUnescape(),
             TargetTime = fields[1].ToUtc(),
             Start = fields[2].ToUtc(),
             End = fields[3].ToUtc(),
-            Notes = fields[4].CsvUnescape()
+            // An absent notes column reads the same as an empty one.
+            Notes = (fields.Length > NotesColumn ? fields[NotesColumn] : string.Empty).CsvUnescape()
         };
     }
 
@@ -65,4 +79,21 @@
     {
         return $" \"{targetVo.Name}\" at {targetVo.TargetTime:dd-MMM-yyyy HH:mm:ss.fff}";
     }
+
+    /// <summary>
+    /// Throws if a row ends before the last required column.
+    /// </summary>
+    /// <param name="fields">The fields of one row.</param>
+    private static void CheckRequiredColumns(string[] fields)
+    {
+        if (fields.Length >= RequiredColumns.Length)
+        {
+            return;
+        }
+
+        // The column order is fixed, so the missing columns are always the last ones.
+        var missing = string.Join(", ", RequiredColumns[fields.Length..]);
+        throw new FormatException(
+            $"Target row has {fields.Length} of {RequiredColumns.Length} required columns; missing: {missing}.");
+    }
 }
